The camera shake does needless work on every frame it runs. Each step allocates a new end-of-frame yield object, so a shake of a second or two leaves a hundred or more small garbage objects behind. That matters most on mobile, where this component is also set up to vibrate. Each step also looks up the camera's transform through the component again, and turns a degree angle into radians. Shakes should run without per-frame allocations or repeated lookups. The camera's movement, the pause behaviour, the restart behaviour and the way the camera is put back must stay exactly as they are.

While a shake is running, `ShakeCameraCoroutine` loops once per frame until `Time.time` reaches the saved end time. If time is not paused, each pass draws an angle with `Random.Range(0.0f, 360.0f)` and multiplies it by `Mathf.Deg2Rad`. It builds a direction of length `shakeRadius` in the XY plane and moves `cameraToShake.transform.position` by `direction - shakeOffset`. It then yields `new WaitForEndOfFrame()`. That loop is the only code in the class that runs every frame, so it is where the cost sits.

The largest cost is the yield. Every pass builds a fresh `WaitForEndOfFrame` on the managed heap, whether the camera moved that frame or the game is paused. A two-second shake at 60 frames per second makes about 120 of these objects. The pause case can make far more: with `Time.timeScale` at zero, `Time.time` stops advancing, so the loop keeps yielding a new object every frame for as long as the pause lasts. `WaitForEndOfFrame` has no state, so one shared instance does the same job. I want a single static readonly instance that the loop yields every time. A static field is fine even with several `CameraShake` components in a scene, because the instruction carries nothing specific to any one shake.

The second cost is `cameraToShake.transform`. `Component.transform` is a property that goes into the engine on every access. The loop reads it once per moving frame. `Stop` and the restore step at the end of the coroutine read it again. The camera's transform never changes for the life of the component, so I can fetch it once in `Awake` right after `GetComponent<Camera>()`. I keep it in a private `cameraTransform` field and use that field in the three places that move the camera now. I keep `cameraToShake` itself, because other code in the class or later changes may still want the `Camera`, and dropping a field only because it looks less used is not part of this job.

The third cost is small, but it sits in the same lines. The loop draws degrees and converts them to radians on every step, while `Mathf.Cos` and `Mathf.Sin` only need radians. Drawing from `0.0f` to `2.0f * Mathf.PI` gives the same uniform spread of directions and saves the multiply. Take a draw that falls a quarter of the way along the range. The present lines give 90 degrees, times `Mathf.Deg2Rad`, which is about 1.5707964. The new lines give a quarter of 2π, also about 1.5707964. With `shakeRadius` at 0.5 both produce a direction of roughly (0, 0.5, 0). The two forms can differ in the last bit of float rounding, but no one can see that in a random shake.

I thought about a bigger change to the restart path. `Shake` calls `Stop` and then `StartCoroutine` each time, which allocates a new iterator and coroutine. A long-lived coroutine with an end time that each call extends would avoid that. But it changes what the caller sees. Today the new coroutine runs its first step at once inside `Shake`, because a coroutine runs until its first yield. `Stop` also snaps the camera back to its rest position first. With a reused coroutine the first new step would slip to the next frame, and a call with a zero duration would act differently. The comment in `Shake` promises a restart, so I leave that path alone and keep to costs the caller cannot see.

Behaviour has to stay the same in every case. The `Time.timeScale > 0.0f` check stays where it is, so a paused shake still neither moves the camera nor runs down its end time. The offset bookkeeping is unchanged: each step moves by `direction - shakeOffset` and records `direction`, so the camera always sits at its rest position plus exactly one offset. `Stop` still subtracts the offset through the cached transform and clears the handle. The natural end of the coroutine does the same. The restore and the clearing of `shakeRoutine` on the natural end stay in their current order.

One edge case is the cached transform before `Awake`. `Stop` only touches the transform when `shakeRoutine` is not null, and that needs `Shake` to have started a coroutine. `StartCoroutine` only works on an active object whose `Awake` has already run, so the field is always set by the time any of the three uses can be reached. `OnDrawGizmosSelected` runs in the editor, possibly without `Awake`, and it uses the component's own `transform` rather than the camera field. I leave it as it is.

The comments need some care. The comment above the yield says only "Wait for end of frame". I will note there that the instruction is shared. The comment on the direction calculation should say that the angle is drawn in radians. The new fields get comments that explain why they exist, so that nobody later "simplifies" them back to per-frame lookups or allocations.

No public member changes name or signature. `Shake(float)` and `Stop()` keep their meaning, and the serialized fields `shakeRadius` and `vibrateMobile` are untouched, so saved scenes and prefabs load as before. Nothing about the vibration call changes either, since it runs once per `Shake` and is not part of the per-frame loop.

A test would check three things. First, the camera ends exactly at its starting position after a shake runs out and after `Stop` cuts one short. Second, during a shake the distance between the camera and its starting position stays at `shakeRadius` on every moving frame. Third, with `Time.timeScale` set to zero the position does not change frame to frame. A profiler check that the GC allocation column stays at zero for the component while a shake runs would confirm the main point of the work.

@@ -15,6 +15,14 @@
 	// The camera to shake.
 	private Camera cameraToShake;
 
+	// Transform of the camera to shake, fetched once so the per-frame shake step does not go
+	// through the Component.transform lookup every time.
+	private Transform cameraTransform;
+
+	// One end-of-frame yield instruction shared by every shake step. It holds no state, so
+	// reusing it spares an allocation per frame while a shake runs, paused or not.
+	private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
 	// Reference to the running coroutine..
 	private Coroutine shakeRoutine;
 
@@ -24,6 +32,7 @@
 	private void Awake()
 	{
 		cameraToShake = GetComponent<Camera>();
+		cameraTransform = cameraToShake.transform;
 	}
 
 	/// <summary>
@@ -50,7 +59,7 @@
 		{
 			StopCoroutine(shakeRoutine);
 			shakeRoutine = null;
-			cameraToShake.transform.position -= shakeOffset;
+			cameraTransform.position -= shakeOffset;
 			shakeOffset = Vector3.zero;
 		}
 	}
@@ -68,22 +77,23 @@
 			// down its end time.
 			if (Time.timeScale > 0.0f)
 			{
-				// Calculate a random direction.
-				float moveAngle = Random.Range(0.0f, 360.0f) * Mathf.Deg2Rad;
+				// Calculate a random direction. The angle is drawn in radians directly, which is what
+				// Cos and Sin take.
+				float moveAngle = Random.Range(0.0f, 2.0f * Mathf.PI);
 				Vector3 direction = new Vector3(shakeRadius * Mathf.Cos(moveAngle), shakeRadius * Mathf.Sin(moveAngle), 0.0f); // Point on unit circle in the XY plane scaled by the radius.
 
 				// Move the camera in that direction from where it stands without the shake.
-				cameraToShake.transform.position += direction - shakeOffset;
+				cameraTransform.position += direction - shakeOffset;
 				shakeOffset = direction;
 			}
 		
-			// Wait for end of frame 
-			yield return new WaitForEndOfFrame();
+			// Wait for end of frame, reusing the shared instruction instead of allocating one.
+			yield return endOfFrame;
 		}
 		
 		// The camera goes back to where it stands without the shake. Clearing the handle on natural
 		// end keeps Stop from stopping a finished coroutine.
-		cameraToShake.transform.position -= shakeOffset;
+		cameraTransform.position -= shakeOffset;
 		shakeOffset = Vector3.zero;
 		shakeRoutine = null;
 	}
